TrackEventWithCallback hands a managed delegate to the native SDK, and the SDK may call it after the call returns. Nothing in the wrapper keeps that delegate alive. A caller who passes an inline lambda, which is the natural way to write it, can have the delegate collected and the process crash when the SDK calls back. Today the only protection is a doc comment telling callers to hold the reference themselves. The wrapper should keep listeners alive for as long as the SDK might use them. It should let them go when tracking shuts down synchronously, and callers need an explicit way to release them otherwise.

TrackEventWithCallback marshals the key/value pairs the same way TrackEvent does. It then passes the listener straight into the trackEventWithCallback import and returns the result. The interop layer keeps a delegate argument alive only for the duration of the native call. Once the method returns, no managed code refers to the delegate unless the caller stored it somewhere. The doc comment admits this: "If the SDK calls the listener after returning, the caller must keep the delegate referenced." A tracking SDK reports delivery asynchronously almost by definition, so that callback is probably the normal case, not an exception.

The failure is nasty. The marshalled function pointer points at a thunk owned by the delegate. When the GC collects the delegate, the native side ends up calling freed memory. The result is a crash or a CallbackOnCollectedDelegate failure far from the call site, and it depends on GC timing. A caller who writes TrackEventWithCallback("cat", "act", "", 0, list, (...) => ...) does nothing wrong by ordinary C# standards. Today that caller can crash the app on the next collection after the call.

The fix belongs in this class because only this class knows a delegate has been handed to native code. I will keep a static List of TRACKEVENT_CALLBACK guarded by a lock object, because callbacks and track calls can come from different threads. A helper, RetainListener, adds each non-null listener before the native call. A null listener needs no protection and is skipped.

I considered a HashSet to avoid duplicates, but it would be wrong here. Delegate equality compares target and method, so two distinct lambda instances over the same target and method compare equal. Each instance has its own thunk, and native code holds the pointer of the specific instance it was given. Keeping only the first instance would leave the second unprotected. So RetainListener checks for the very same instance with ReferenceEquals and otherwise appends. A caller who reuses one stored delegate for every event gets one entry. A caller who passes a fresh lambda each time gets one entry per lambda.

I also considered dropping the listener again when the native call returns a negative result, since the comments say below zero means failure. I decided against it. If the same instance was retained by an earlier successful call that is still pending, removing it on a later failure would strip the protection from that pending callback. Keeping a delegate a little longer costs a few bytes. Releasing it too early costs a crash. So retention does not depend on the result.

Listeners must be released eventually, or the list grows for the life of the process. The only point the file offers where the SDK is clearly done is finish. I will turn the public Finish extern into a private finish import. A public Finish(bool sync = true) wrapper calls it and keeps the same signature, default and return value. The existing call LudpNativeMethods.Finish(true) therefore compiles and behaves the same, apart from also releasing the retained listeners. Release happens only when sync is true and the result is not negative. A synchronous finish that succeeded is expected to have delivered everything before returning. An asynchronous finish may still call back afterwards, and a failed finish leaves the SDK in an unknown state. In those cases, and for long-running processes that never finish, a public ReleaseListeners method clears the list. Callers have to reach it by name. Its doc comment says to use it only once no callback can arrive.

As an example, take one inline lambda passed to TrackEventWithCallback. Today nothing holds it after the call, and the next collection can free its thunk. With the change, the list holds one entry. Finish(true) returning 0 clears it to zero, Finish(false) leaves it at one, and a later ReleaseListeners clears it. As a second example, take one stored delegate passed to three TrackEventWithCallback calls. It yields a single entry, because the ReferenceEquals check finds it on the second and third calls.

TrackEvent is unaffected, since it passes no delegate. The pair marshaling and freeing in TrackEventWithCallback stay exactly as they are. The retain call goes just before the native call, so the listener is held before the SDK could possibly store the pointer. The public names Finish and TrackEventWithCallback keep their signatures. The only addition to the surface is ReleaseListeners.

Two comments become false and must be mended. The TrackEventWithCallback summary must stop telling callers to keep the delegate themselves and must say where the class releases it. The header comment at the top of the class should mention that listeners are retained until a successful synchronous Finish or an explicit release. The Chinese summary and returns text for finish move onto the new wrapper unchanged.

A test should cover several things. Passing a freshly allocated lambda, forcing a full collection and then having the native stub invoke the pointer must not crash. Passing the same instance twice must leave one retained entry. Finish(true) with a zero result must release everything, and Finish(false) must not. If the native stub is not available in tests, the retention logic can at least be checked by holding a WeakReference to the lambda and confirming it stays alive after GC.Collect until ReleaseListeners runs.

@@ -4,8 +4,10 @@
  * struct into unmanaged memory for the call. TrackEvent and TrackEventWithCallback turn a list of
  * string pairs into a contiguous native array of ParamPair structs holding BSTR pointers, pass the
  * array with its count, then free the array and every string. TrackEvent also logs each call with
- * its result. The remaining imports enable or disable tracking, send window, user-action and app
- * start/stop events, finish, and read the device ID.
+ * its result. TrackEventWithCallback keeps every listener it passes referenced until a successful
+ * synchronous Finish or an explicit ReleaseListeners, since the SDK may call back later. The
+ * remaining imports enable or disable tracking, send window, user-action and app start/stop
+ * events, finish, and read the device ID.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +18,36 @@
 {
     public sealed class LudpNativeMethods
     {
+        /// <summary>
+        /// Listeners handed to trackEventWithCallback. The SDK may call them after the call has
+        /// returned, so they stay referenced here until Finish or ReleaseListeners lets them go.
+        /// </summary>
+        private static readonly List<TRACKEVENT_CALLBACK> retainedListeners = new List<TRACKEVENT_CALLBACK>();
+        private static readonly object listenerLock = new object();
+
+        /// <summary>
+        /// Keeps the given listener instance alive. Distinct instances are kept separately even
+        /// when they compare equal, because native code holds each instance's own pointer.
+        /// </summary>
+        private static void RetainListener(TRACKEVENT_CALLBACK listener)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+            lock (listenerLock)
+            {
+                foreach (var held in retainedListeners)
+                {
+                    if (ReferenceEquals(held, listener))
+                    {
+                        return;
+                    }
+                }
+                retainedListeners.Add(listener);
+            }
+        }
+
         /// <summary>
         /// When arguments are omitted, defaults apply; for example Initialize(hWnd, token) sends
         /// version code 1, channel "PRELOAD", no custom proxy, log level 2 and cache size 0.
@@ -125,8 +157,8 @@
 
         /// <summary>
         /// Uses the same marshaling as TrackEvent but also passes a listener, and writes no log
-        /// line. If the SDK calls the listener after returning, the caller must keep the delegate
-        /// referenced.
+        /// line. A non-null listener is kept referenced by this class until a successful
+        /// synchronous Finish or ReleaseListeners, so the SDK may call it after this returns.
         /// </summary>
         public static int TrackEventWithCallback(
             string sCategory,
@@ -157,6 +189,9 @@
                 IntPtr it = new IntPtr(ptrToPairs.ToInt64() + Marshal.SizeOf(typeof(ParamPair)) * i);
                 Marshal.StructureToPtr(pairs[i], it, true);
             }
+            // Retained regardless of the result: dropping it on failure could unprotect the same
+            // instance still pending from an earlier successful call.
+            RetainListener(listener);
             int result = trackEventWithCallback(sCategory, sAction, sLabel, iValue, itemCount, ptrToPairs, listener);
             Marshal.FreeHGlobal(ptrToPairs);
             FreePairs(pairs);
@@ -234,12 +269,36 @@
         [DllImport("ludp.dll", EntryPoint = "trackAppStop", CharSet = CharSet.Unicode)]
         public static extern int TrackAppStop();
 
+        [DllImport("ludp.dll", EntryPoint = "finish", CharSet = CharSet.Unicode)]
+        private static extern int finish(bool sync);
+
         /// <summary>
         /// 结束LUDP，并跟LUDP服务器同步激活和启动次数统计
         /// </summary>
         /// <returns>小于0失败</returns>
-        [DllImport("ludp.dll", EntryPoint = "finish", CharSet = CharSet.Unicode)]
-        public static extern int Finish(bool sync = true);
+        public static int Finish(bool sync = true)
+        {
+            int result = finish(sync);
+            // A successful synchronous finish is expected to have delivered everything, so no
+            // listener can be called any more; an asynchronous one may still call back later.
+            if (sync && result >= 0)
+            {
+                ReleaseListeners();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the references kept for listeners passed to TrackEventWithCallback. Call it only
+        /// once the SDK can no longer call any of them back.
+        /// </summary>
+        public static void ReleaseListeners()
+        {
+            lock (listenerLock)
+            {
+                retainedListeners.Clear();
+            }
+        }
 
         /// <summary>
         /// 获得LUDP设备ID
